Casting a DataTreeNodeBinding to ExplorerBarItemBinding builds an extra, empty node binding that is thrown away at once. The conversion probably runs repeatedly while a bar is data-bound, so it should create only the wrapper and still share the instance it was given.

The explicit operator from DataTreeNodeBinding creates its result with the parameterless constructor and then sets `_binding` through an object initializer. That constructor has already assigned a new DataTreeNodeBinding to the same field, so every conversion allocates an empty binding, runs its construction, and immediately overwrites the only reference to it. The result is correct, but half of the work is garbage. How often the cast runs depends on callers; it is probably used during data binding, possibly many times per bind, and that still has to be checked.

I want a private constructor that takes the binding to wrap and stores it, with the operator calling it directly. The other option is to stop the public constructor from creating a binding at all and leave that to first access. That would also remove the waste, but it changes the state of every instance made with `new`, including those created by markup or a designer, for a problem that exists only in the conversion. A private constructor confines the change to the conversion and leaves the public surface as it is.

Take a node binding whose TextField is "Name". Today the cast constructs one wrapper and one empty DataTreeNodeBinding, then replaces the empty one with the argument. Afterwards it constructs just the wrapper, whose `_binding` is the argument from the start. For a null argument, today an empty binding is built and then overwritten with null; afterwards null is stored straight away. The field ends up the same in both cases, so I add no null check to the new constructor: throwing there would break a cast that succeeds today.

A test should pin down the sharing: cast a binding to ExplorerBarItemBinding and back, and assert that the same reference returns, then change TextField through one object and read it through the other. A second case should cast a null binding and confirm that a non-null wrapper comes back without an exception. The saved allocation is evident from the code, so I would not assert on memory figures.

@@ -31,6 +31,16 @@
         public ExplorerBarItemBinding()
         {
             _binding = new DataTreeNodeBinding();
+        }
+
+        /// <summary>
+        /// Wraps an existing binding. Unlike the public constructor, this creates no empty binding,
+        /// so converting from <see cref="DataTreeNodeBinding"/> allocates only the wrapper.
+        /// </summary>
+        /// <param name="binding">The binding to wrap, stored as given, including null.</param>
+        private ExplorerBarItemBinding(DataTreeNodeBinding binding)
+        {
+            _binding = binding;
         }
 
         #endregion Constructors
@@ -278,8 +288,9 @@
         public static explicit operator ExplorerBarItemBinding(DataTreeNodeBinding nodeBinding)
         {
             // Wraps the given instance rather than copying it, so later changes through either
-            // object show in both.
-            return new ExplorerBarItemBinding { _binding = nodeBinding };
+            // object show in both. The private constructor is used because the public one would
+            // create an empty binding only for it to be replaced here.
+            return new ExplorerBarItemBinding(nodeBinding);
         }
 
         /// <summary>
